Code that keeps a view built on an int-indexed table cannot learn that the table changed. bag_put, fill, prune_all, copy, standard_copy and deep_copy all return silently, and index_set may answer differently afterwards, so a view goes stale unnoticed. Let callers subscribe to a table and be told which kind of operation ran, with its value or source, and what the index set is now. One outer call gives one notice, after it succeeds; a failed call gives none. Twins must not inherit subscribers, saved data must not change, and derived tables need the same means of reporting.

The features that change this table are thin forwards. bag_put passes this and the value to dhe, fill passes its container to ddm, prune_all passes the value to ddn, and the three copy features go to bt, bu and ca on ANY. Each returns when the helper returns, and nothing tells a third party that it happened. A view that took index_set earlier can only ask again on every use or risk being out of date.

I want a subscription on the table itself, raised after the change. An event called content_changed fits .NET callers, and its argument can carry what those callers need: the kind of operation, the int value for bag_put and prune_all, the other object for fill and the copies, and the index set. I let the argument ask the table for index_set at the time it is read, because most subscribers probably look only at the kind and should not pay for an interval they ignore.

The main design question is where the subscribers live. The obvious answer is a delegate field beside div and diw, but this class makes that a poor choice. standard_twin is a MemberwiseClone, so a clone would carry the source's subscribers and report to them about a different table. The class is also serializable, so an ordinary field would enter the stored form and drag its targets along.

Marking the field as not serialized cures only the second problem. The helpers behind standard_copy and standard_is_equal probably work field by field, and if so a copy would overwrite the target's subscribers with the source's, and two equal tables would differ merely because one is being watched. I would have to save and restore the field in several features and still depend on the inner workings of those helpers.

So I keep the state outside the instance, in a static ConditionalWeakTable keyed by the table. It compares keys by reference, which matters because Equals here is tied to is_equal and an ordinary dictionary would merge two equal tables. It does not keep the table alive, even when a subscriber refers back to it. A twin is a new key and starts with no subscribers, and no instance field appears, so copying, comparing and saving see the same object layout as today.

The price is a dependency on .NET Framework 4 or later, where that type was introduced. The build target still has to be checked for that. An older target would force the field approach with all its repairs, and I would rather settle the target than write those.

The second question is nesting. The helper behind fill quite possibly puts items one at a time through features of the same table, and deep_copy probably ends in copy. A plain notice at the end of every feature would then give a subscriber a burst of partial reports in the middle of a fill. I count the depth of running operations per watched table, and only the operation that brings the count back to zero reports.

Take a watched table and bag_put(7). Under the present lines dhe receives the table and 7, and the method returns with no further effect. Under the new lines the depth goes to 1, dhe receives the same two arguments, the depth returns to 0, and the subscriber gets kind item_put, item 7 and a null source.

Now take fill(other) where the helper happens to call bag_put with 3 and then with 4. The fill sets the depth to 1, and each inner call raises it to 2 and lowers it to 1, so neither reports. When ddm returns the depth drops to 0 and there is one notice of kind filled, with other as the source and has_item false. If the helper uses no feature of this table, the result is the same single notice.

Failure needs care. The depth is lowered in a finally block, so an exception from a helper cannot leave the table silent for good. The announcement sits after that block and is skipped when the helper throws; the exception reaches the caller exactly as now. A fill that fails halfway may have altered the table without a notice, but its caller has the exception, and running subscriber code while an exception is unwinding would be worse.

A notice says that an operation finished, not that the contents differ. prune_all with a value the table does not hold still reports item_pruned, since the forward to ddn hands back no result and I have no cheap way to tell. A subscriber that throws lets its exception escape from the operation, after the table is already changed and with the depth already at zero. A subscriber that changes the table from inside its handler causes another notice, and avoiding an endless loop there is its own responsibility.

Tables nobody watches should not pay noticeably. begin_change looks the table up and returns null when there is no entry or no subscriber, and the other two steps do nothing with null. No notice object is created in that case. The depth count is not synchronized; a watched table that is changed from several threads needs outside locking, and I say so in the comment.

Descendants that replace one of these features without calling the base version, or that have further changing features of their own, will not report by themselves. I therefore make the three steps protected, so such a feature can wrap its work in the same way and take part in the same depth count. Which descendants need that has to be checked separately. The comment above generator says the ANY features only forward, which stops being true for the copies, so it must be reworded, and the one in standard_twin should say what happens to subscribers.

Tests should use a small concrete table and pin down one notice with the right kind and value for bag_put and prune_all, and one notice with the right source for fill and each copy feature. They should also cover a fill that puts items through bag_put, a helper that throws followed by a successful bag_put that still reports, a twin that stays silent when it changes, a copy target that keeps its own subscribers, and an unsubscribed handler that hears nothing more. A check that a watched and an unwatched table with equal contents still satisfy standard_is_equal would guard the choice to keep the state outside the instance.

@@ -5,6 +5,9 @@
  * helper on TABLE_INTEGER_32_INTEGER_32, COLLECTION_INTEGER_32, CONTAINER_INTEGER_32 or ANY. The
  * instance holds a comparison flag and a runtime generic type that a caller assigns through
  * ____set_type. Equals and ToString connect .NET's object protocol to is_equal and out().
+ * The features that change the contents (bag_put, fill, prune_all, copy, standard_copy and
+ * deep_copy) also tell the subscribers of content_changed once they have finished. Subscribers are
+ * kept outside the instance, so they are never cloned, copied, compared or serialized with it.
  * _invariant requires a non-null index_set and then delegates to the base table's invariant.
  */
 namespace IxbeNix.MetadataConsumer.Impl
@@ -29,6 +32,69 @@
 		// until it is set, and shallow twins share the same object.
 		protected IxbeNix.Runtime.Types.RT_GENERIC_TYPE diw;
 
+		// Subscribers and nesting depth of every watched table. The keys are compared by reference
+		// and held weakly, so equal tables stay apart and watching a table does not keep it alive.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IxbeNix.MetadataConsumer.Impl.INDEXABLE_INTEGER_32_INTEGER_32, CHANGE_TRACKER> trackers = new System.Runtime.CompilerServices.ConditionalWeakTable<IxbeNix.MetadataConsumer.Impl.INDEXABLE_INTEGER_32_INTEGER_32, CHANGE_TRACKER>();
+
+		// Raised after a feature that changes the contents has finished. An operation that runs
+		// inside another one on the same table is covered by the notice of the outer one, and an
+		// operation that throws gives no notice. A watched table that is changed from several
+		// threads needs outside locking.
+		public event System.EventHandler<CONTENT_CHANGE> content_changed
+		{
+			add
+			{
+				trackers.GetOrCreateValue(this).subscribers += value;
+			}
+			remove
+			{
+				CHANGE_TRACKER tracker;
+				if (trackers.TryGetValue(this, out tracker))
+				{
+					tracker.subscribers -= value;
+				}
+			}
+		}
+
+		// First step of a changing feature. Gives null when nobody watches this table, and the
+		// other two steps then do nothing. Descendants wrap their own changing features the same
+		// way: begin_change, the work in a try block, end_change in its finally block, and
+		// announce_change after it.
+		protected CHANGE_TRACKER begin_change()
+		{
+			CHANGE_TRACKER tracker;
+			if (!trackers.TryGetValue(this, out tracker) || tracker.subscribers == null)
+			{
+				return null;
+			}
+			tracker.depth++;
+			return tracker;
+		}
+
+		// Second step. It belongs in a finally block, so that a failed operation does not leave
+		// the table marked as changing.
+		protected void end_change(CHANGE_TRACKER tracker)
+		{
+			if (tracker != null)
+			{
+				tracker.depth--;
+			}
+		}
+
+		// Last step, reached only when the work succeeded. Only the outermost operation reports.
+		protected void announce_change(CHANGE_TRACKER tracker, CHANGE_KIND kind, int item, object source)
+		{
+			if (tracker == null || tracker.depth != 0)
+			{
+				return;
+			}
+			System.EventHandler<CONTENT_CHANGE> subscribers = tracker.subscribers;
+			if (subscribers != null)
+			{
+				subscribers(this, new CONTENT_CHANGE(this, kind, item, source));
+			}
+		}
+
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 		public virtual IxbeNix.Runtime.Types.RT_TYPE __n45667eba9e65e8f9caa783b8()
 		{
@@ -53,7 +119,16 @@
 		{
 			// Overrides the base bag_put, passing this and the int value to the static dhe on the
 			// base class TABLE_INTEGER_32_INTEGER_32.
-			IxbeNix.MetadataConsumer.Impl.TABLE_INTEGER_32_INTEGER_32.dhe(this, v);
+			CHANGE_TRACKER tracker = this.begin_change();
+			try
+			{
+				IxbeNix.MetadataConsumer.Impl.TABLE_INTEGER_32_INTEGER_32.dhe(this, v);
+			}
+			finally
+			{
+				this.end_change(tracker);
+			}
+			this.announce_change(tracker, CHANGE_KIND.item_put, v, null);
 		}
 
 		public virtual bool is_inserted([System.Runtime.InteropServices.In] int v)
@@ -66,12 +141,32 @@
 
 		public virtual void fill([System.Runtime.InteropServices.In] IxbeNix.MetadataConsumer.CONTAINER_INTEGER_32 other)
 		{
-			IxbeNix.MetadataConsumer.Impl.COLLECTION_INTEGER_32.ddm(this, other);
+			// Items that the helper puts through features of this table are covered by the single
+			// notice given here.
+			CHANGE_TRACKER tracker = this.begin_change();
+			try
+			{
+				IxbeNix.MetadataConsumer.Impl.COLLECTION_INTEGER_32.ddm(this, other);
+			}
+			finally
+			{
+				this.end_change(tracker);
+			}
+			this.announce_change(tracker, CHANGE_KIND.filled, 0, other);
 		}
 
 		public virtual void prune_all([System.Runtime.InteropServices.In] int v)
 		{
-			IxbeNix.MetadataConsumer.Impl.COLLECTION_INTEGER_32.ddn(this, v);
+			CHANGE_TRACKER tracker = this.begin_change();
+			try
+			{
+				IxbeNix.MetadataConsumer.Impl.COLLECTION_INTEGER_32.ddn(this, v);
+			}
+			finally
+			{
+				this.end_change(tracker);
+			}
+			this.announce_change(tracker, CHANGE_KIND.item_pruned, v, null);
 		}
 
 		public virtual bool empty()
@@ -108,8 +203,9 @@
 
 		public virtual IxbeNix.MetadataConsumer.STRING_8 generator()
 		{
-			// Every feature from generator through default_pointer only forwards to a static ANY
-			// helper, passing this first.
+			// Every feature from generator through default_pointer forwards to a static ANY helper,
+			// passing this first. copy, standard_copy and deep_copy also report the change to the
+			// subscribers of content_changed.
 			return IxbeNix.MetadataConsumer.Impl.ANY.bj(this);
 		}
 
@@ -160,12 +256,30 @@
 
 		public virtual void copy([System.Runtime.InteropServices.In] object other)
 		{
-			IxbeNix.MetadataConsumer.Impl.ANY.bt(this, other);
+			CHANGE_TRACKER tracker = this.begin_change();
+			try
+			{
+				IxbeNix.MetadataConsumer.Impl.ANY.bt(this, other);
+			}
+			finally
+			{
+				this.end_change(tracker);
+			}
+			this.announce_change(tracker, CHANGE_KIND.copied, 0, other);
 		}
 
 		public virtual void standard_copy([System.Runtime.InteropServices.In] object other)
 		{
-			IxbeNix.MetadataConsumer.Impl.ANY.bu(this, other);
+			CHANGE_TRACKER tracker = this.begin_change();
+			try
+			{
+				IxbeNix.MetadataConsumer.Impl.ANY.bu(this, other);
+			}
+			finally
+			{
+				this.end_change(tracker);
+			}
+			this.announce_change(tracker, CHANGE_KIND.copied, 0, other);
 		}
 
 		public virtual object clone([System.Runtime.InteropServices.In] object other)
@@ -181,7 +295,8 @@
 		public virtual object standard_twin()
 		{
 			// A shallow MemberwiseClone: the flag div is copied, and the clone's diw refers to the
-			// same RT_GENERIC_TYPE instance as the source.
+			// same RT_GENERIC_TYPE instance as the source. The subscribers of content_changed are
+			// kept outside the instance, so the clone starts with none.
 			return base.MemberwiseClone();
 		}
 
@@ -197,7 +312,16 @@
 
 		public virtual void deep_copy([System.Runtime.InteropServices.In] object other)
 		{
-			IxbeNix.MetadataConsumer.Impl.ANY.ca(this, other);
+			CHANGE_TRACKER tracker = this.begin_change();
+			try
+			{
+				IxbeNix.MetadataConsumer.Impl.ANY.ca(this, other);
+			}
+			finally
+			{
+				this.end_change(tracker);
+			}
+			this.announce_change(tracker, CHANGE_KIND.copied, 0, other);
 		}
 
 		public virtual void internal_correct_mismatch()
@@ -347,6 +471,81 @@
 			}
 		}
 
+		// The kinds of operation that content_changed reports.
+		public enum CHANGE_KIND
+		{
+			// A value was passed to bag_put.
+			item_put,
+
+			// The table was filled from another container.
+			filled,
+
+			// A value was passed to prune_all, whether or not the table held it.
+			item_pruned,
+
+			// The table was overwritten by copy, standard_copy or deep_copy.
+			copied
+		}
+
+		// What a subscriber of content_changed is told about one finished operation.
+		public sealed class CONTENT_CHANGE : System.EventArgs
+		{
+			private readonly IxbeNix.MetadataConsumer.Impl.INDEXABLE_INTEGER_32_INTEGER_32 table;
+
+			private readonly CHANGE_KIND change_kind;
+
+			private readonly int change_item;
+
+			private readonly object change_source;
+
+			internal CONTENT_CHANGE(IxbeNix.MetadataConsumer.Impl.INDEXABLE_INTEGER_32_INTEGER_32 table, CHANGE_KIND kind, int item, object source)
+			{
+				this.table = table;
+				this.change_kind = kind;
+				this.change_item = item;
+				this.change_source = source;
+			}
+
+			public CHANGE_KIND kind()
+			{
+				return this.change_kind;
+			}
+
+			// True for the kinds that concern a single value, item_put and item_pruned.
+			public bool has_item()
+			{
+				return this.change_kind == CHANGE_KIND.item_put || this.change_kind == CHANGE_KIND.item_pruned;
+			}
+
+			// The value put or pruned. It is 0 and has no meaning when has_item is false.
+			public int item()
+			{
+				return this.change_item;
+			}
+
+			// The object filled or copied from, or null when has_item is true.
+			public object source()
+			{
+				return this.change_source;
+			}
+
+			// Asks the table at the time of the call, so a subscriber that reads it in its handler
+			// gets the interval as it is after the change.
+			public IxbeNix.MetadataConsumer.INTEGER_INTERVAL index_set()
+			{
+				return this.table.index_set();
+			}
+		}
+
+		// State of one watched table: its subscribers and the number of changing features that are
+		// running on it at the moment.
+		protected sealed class CHANGE_TRACKER
+		{
+			internal System.EventHandler<CONTENT_CHANGE> subscribers;
+
+			internal int depth;
+		}
+
 		public INDEXABLE_INTEGER_32_INTEGER_32()
 		{
 		}
